The price scale's weight reader returns the first reading that parses as a number. While goods are still being placed on the scale, that first value can be a passing one rather than the settled weight. Integrators need a way to ask that a weight only be accepted once the scale reports the same value several times in a row. Existing setups must keep behaving exactly as today.

Today `GetSteelWeight` counts `WeightCount` down from 5. Each pass calls `ComHelper.GetComData`, runs the text through `AnalysisWeightString`, and returns at once as soon as `decimal.TryParse` succeeds. Only an unparsable reading causes the 100 ms sleep and another read. Nothing compares one good reading with the next, so a weight caught mid-settle is handed straight to the caller. Because the device talks over a shared serial port and the parsing is delegated elsewhere, the natural place to judge stability is this loop, which already owns the retries.

I want an opt-in property, `StableReadCount`, on the steel yard. It sets how many consecutive identical parsed readings are needed before a weight is returned. Any value of 1 or less, including the default 0, means one reading, which is today's behaviour. I prefer a property over reusing `param`, because `param` is already cast to `SteelTypeEnmu` to select the parser and cannot carry a second meaning. I also prefer counting identical readings over a time window, since the loop already works in discrete reads with a fixed sleep.

Inside the loop I keep the last parsed value and a run length. An equal value extends the run. A different value starts a new run of 1. An unparsable reading clears both, since garbage interrupts any claim of stability. The sleep now runs whenever the method does not return, not only after a parse failure, and the comment above the loop has to say so. Five fixed attempts cannot reach a stability requirement above five, so the attempt budget becomes `4 + required`. That keeps exactly 5 attempts when one reading suffices and always leaves four spare reads otherwise. The empty-read exception stays immediate and unchanged.

When attempts run out, the method now tells two cases apart. If the last reading parsed but the run never reached the requirement, it throws a new message saying the weight is unstable. Otherwise it throws the existing "returned wrong data" message. With a requirement of 1, any successful parse returns immediately, so the last value is always empty when the loop ends and the old message is the only one possible. The outer catch still rewraps either message into a plain `Exception`.

For an example, assume the parser yields the numeric text. With `StableReadCount` = 2 and reads of "1.20", "1.25", "1.25", the current code returns 1.20 after the first read. The new code resets the run at 1.25 and returns 1.25 on the third read. With the default setting and reads of "abc", "1.25", both versions return 1.25 on the second read after one 100 ms sleep. Tests should pin down the default-equals-old behaviour, a run broken by a differing value, a run broken by an unparsable reading, and the unstable message when a requirement of 3 meets alternating values across all 7 attempts.

@@ -10,6 +10,12 @@
     public class DJCommonSteelYard : ISteelYard
     {
         public ComConfig config { get; set; }
+
+        /// <summary>
+        /// Number of consecutive identical readings required before a weight is accepted.
+        /// Values of 1 or less accept the first reading that parses.
+        /// </summary>
+        public int StableReadCount { get; set; }
 
         public SteelTypeEnmu SteelType
         {
@@ -29,10 +35,14 @@
             string steelStr = string.Empty;
             try
             {
-                int WeightCount = 5;
+                int required = StableReadCount > 1 ? StableReadCount : 1;
+                int WeightCount = 4 + required;
+                decimal? lastWeight = null;
+                int sameCount = 0;
 
-                // Up to five reads. An empty read throws at once, while text that does not parse
-                // as a decimal waits 100 ms and is read again before the final error.
+                // Up to (4 + required) reads. An empty read throws at once. A weight is returned once
+                // the same value has parsed 'required' times in a row; otherwise wait 100 ms and read
+                // again before the final error. Text that does not parse breaks the current run.
                 do
                 {
                     WeightCount--;
@@ -48,11 +58,32 @@
                     decimal temp;
                     if (decimal.TryParse(weight, out temp))
                     {
-                        return temp;
+                        if (lastWeight.HasValue && lastWeight.Value == temp)
+                        {
+                            sameCount++;
+                        }
+                        else
+                        {
+                            lastWeight = temp;
+                            sameCount = 1;
+                        }
+                        if (sameCount >= required)
+                        {
+                            return temp;
+                        }
+                    }
+                    else
+                    {
+                        lastWeight = null;
+                        sameCount = 0;
                     }
                     Thread.Sleep(100);
                 } while (WeightCount > 0);
 
+                if (lastWeight.HasValue)
+                {
+                    throw new Exception("计价秤重量不稳定，请重试");
+                }
                 throw new Exception(string.Format("计价秤返回了错误的数据，请重试"));
             }
             catch (Exception ex)
